A macro element with no play speed of its own holds NaN in Playspeed, and nothing else says so. Bindings and triggers cannot test for that, because NaN never compares equal to anything, so each consumer needs its own NaN check. Elements should say directly whether a play speed is set, and announce when that answer changes. Playspeed itself must keep behaving as it does today.

Playspeed is a plain double, and the comment in its setter says the constructor assigns NaN, so I read NaN as "no speed chosen". That is workable in C# for someone who remembers double.IsNaN, but it is a trap everywhere else. A comparison such as Playspeed == double.NaN is false even when no speed is set, and a XAML trigger that compares against NaN probably fails for the same reason. The only signal listeners get is the Playspeed notification, which does not distinguish a new number from a speed being set or cleared.

I want a read-only HasPlayspeed beside Playspeed, computed as the negation of double.IsNaN over the existing getter. A separate stored flag would be a second piece of state that could drift from the number, so deriving it is safer. Making Playspeed a nullable double would express the idea better, but it changes the type every caller uses. I also don't want a setter on the new property: setting it to true would have no speed to supply. The cost is that a two-way binding to it will not work, so a check box would need a one-way binding.

A computed property still needs its own notification, or bindings to it go stale. The Playspeed setter already reads the old value into state before writing, so I can derive the earlier answer from that and compare it with HasPlayspeed after the write. The second notification follows the same pattern as the first, including ForceNotification, and comes after the Playspeed one, outside the lock. A write from another thread between the two reads could affect the comparison, but the existing Playspeed check has the same exposure.

Take an element at NaN that is given 1.5, with ForceNotification off. Today it raises Playspeed only; afterwards it raises Playspeed and then HasPlayspeed, which reads true. Going from 1.5 to 2.0 raises only Playspeed in both cases, since a speed was set before and after. Assigning NaN over NaN still raises Playspeed, because that comparison is never equal, but HasPlayspeed is false both times and stays quiet. I am leaving that repeated Playspeed notification alone, since somebody may rely on it. Zero counts as a set speed, because only NaN means absent.

MacroController derives from Element, so it gains the property without any work of its own. During construction the first NaN assignment probably also raises HasPlayspeed, since an unassigned double is 0, which should be harmless as outside listeners are unlikely to be attached yet. Tests should pin down the NaN to number, number to number, number to NaN and NaN to NaN transitions, checking both the value and the names raised, plus one case with ForceNotification on, where both names are raised every time. The property count in the region header goes up to match.

@@ -28,7 +28,7 @@
 
         #endregion Fields 
 
-        #region Properties (11) 
+        #region Properties (12) 
 
         /// <summary>
         /// Virtual, and the base constructor calls this setter, so a derived override runs before
@@ -216,6 +216,7 @@
             set
             {
                 double state = Playspeed;
+                bool hadPlayspeed = !double.IsNaN(state);
 
                 lock (SyncObject)
                 {
@@ -226,6 +227,24 @@
                 // does, therefore notifies every time, even when Playspeed is already NaN.
                 if (ForceNotification || Playspeed != state)
                     NotifyPropertyChanged("Playspeed");
+
+                // Raised only when a speed is set or cleared. Going from one number to another, or
+                // from NaN to NaN, stays silent here unless ForceNotification is set.
+                if (ForceNotification || HasPlayspeed != hadPlayspeed)
+                    NotifyPropertyChanged("HasPlayspeed");
+            }
+        }
+
+        /// <summary>
+        /// False while Playspeed is NaN, meaning that no speed is set; true for any number, zero
+        /// included. Lets bindings and triggers test for a speed, which they cannot do by comparing
+        /// with NaN. The Playspeed setter raises the change notification for this property.
+        /// </summary>
+        public bool HasPlayspeed
+        {
+            get
+            {
+                return !double.IsNaN(Playspeed);
             }
         }
 
